The reward area of the playoff top panel only ever shows the first award player it builds. If the panel is refreshed with a schedule that has another award player, the old model, stars, name, season and position icon stay up. The not-held look hides just the name and position icon, and they never come back when an event is shown again.

The reward area should always match the current schedule. It should switch when the award player changes, and be empty when there is none, when nothing is held, or until the model is ready. An unchanged reward must not be rebuilt.

The panel takes its award player from the schedule: InitTopInfo ends by copying award_player_id into m_PresentID, and ModelCreate turns that ID into a model and a set of labels. The copy is a bare assignment. Nothing at that point looks at whether a reward for someone else is already on the panel, so the stored ID and the displayed player can drift apart.

The drift becomes permanent in ModelCreate. It only waits for the model data and calls PresentModelInit while m_Player is null. After the first build m_Player is set, and every later call goes straight to posing it. Since PresentModelInit is also the only step here that writes the name, season, icon and stars, a second award player gets neither a model nor any text of their own.

Take an award player 101 with rarity 5, followed by a refresh whose schedule carries 205 with rarity 3. Under the present lines m_PresentID becomes 205, ModelCreate finds m_Player set, and the panel still shows 101 with five stars, now posed again. With the new lines the refresh discards 101's model and switches off all its stars and labels, and ModelCreate then builds 205 with three stars.

The stars need care even once the model is rebuilt. The loop in PresentModelInit only switches stars on, from index 0 up to the rarity, and leaves the rest as they are. Rebuilding 205 over 101 without any clearing would light indexes 0 to 2 again and leave 3 and 4 lit from before. So a rebuild alone is not enough; the old reward has to be wiped first.

The not-held path has a related gap. InitNotOpenTopInfo says in its comment that it removes the present information, yet it only deactivates the name and position objects. The season label, the stars and the model are untouched. PresentModelInit sets texts and a sprite name but does not activate those objects, so once the panel has gone through the not-held look, the name and icon stay hidden when an event is shown later.

I want one rule that covers all of this: m_Player, when set, always belongs to m_PresentID. That makes a single entry point, SetPresent, the natural shape. Both InitTopInfo and InitNotOpenTopInfo go through it, the latter with 0. If a model exists and the ID is the same, it returns at once; otherwise it stores the new ID and clears the reward area. ModelCreate can keep its simple null check, because a null m_Player now also means that the reward has changed.

The alternative I considered is remembering a second ID for the player that was last built and comparing it inside ModelCreate. That works for the switch, but it leaves the old reward on screen until the coroutine gets to it, and it needs separate handling for a schedule without a reward. Clearing when the ID is set avoids both, and it needs no extra field to keep in step.

Clearing also runs when no model exists yet, even if the ID has not changed. That is deliberate: on the first InitTopInfo the labels hold whatever the scene was saved with, and they should not be read as a reward while the model data is being checked. The visible consequence is that the name, season, icon and stars appear together with the model. An award ID of 0 leaves the area empty instead of showing leftovers.

ModelCreate is a coroutine, so the reward can change while it waits on CheckModelData. Today that would build whatever m_PresentID holds after the wait, although the check was made for the earlier ID; if it had become 0, PresentModelInit would look up a player for 0. I keep the ID from before the wait and stop if it no longer matches. The ModelCreate call that follows the new schedule is then responsible for its own reward.

Two overlapping calls for the same ID are the other timing case. Both can see m_Player as null and start waiting, and at present both would go on to build, with the first model orphaned under m_ModelSet. Checking m_Player once more after the wait means that the first one builds and the second one only applies the pose. This matters more now, because an orphaned model would escape the clearing and stand beside the next reward.

For callers nothing changes in how the class is used. The scene calls InitTopInfo and InitNotOpenTopInfo and runs ModelCreate as a coroutine, and all three keep their signatures. Discarding the model uses Unity's Destroy, with m_Player set to null straight away because the object itself goes at the end of the frame. I assume that Generate hands out a fresh instance each time; if it shares or pools them, which still has to be checked, Destroy would be the wrong way to let go of it.

A test should pin down the sequences instead of single calls. Going from 101 to 205 must leave one model under m_ModelSet and exactly three active stars. Refreshing with 101 twice must keep the same m_Player object. Going from 101 to the not-held look must leave no model, no active star and all three labels hidden, and coming back to 101 must show them again. Finally, changing the ID during the model data wait must never end with the earlier player on the panel.

@@ -3,9 +3,11 @@
  * scene state. It sets the name, date range and info window, the entry button's two labels, and a
  * waiting panel chosen from the entry status and the games played. InitTopInfo must run before
  * ModelCreate, because it stores the award player ID that ModelCreate reads to build the reward
- * player model once and pose it. PresentModelInit then fills that player's stars, name, season and
- * position icon. InitNotOpenTopInfo and EasyNotOpen switch the panel to its not-held look, and
- * CheckOpening tests a time window against the local clock.
+ * player model and pose it. The model is kept while the ID stays the same; SetPresent clears the
+ * whole reward area when the ID changes, so the next ModelCreate builds the new player.
+ * PresentModelInit then fills that player's stars, name, season and position icon.
+ * InitNotOpenTopInfo and EasyNotOpen switch the panel to its not-held look, and CheckOpening tests
+ * a time window against the local clock.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,8 @@
 	UISprite[] m_Stars;					//レアリティ
 
 	/// <summary>
-	/// Created by the first ModelCreate call that finds the player; while it is set, later calls
-	/// only pose it again.
+	/// Model of the player in m_PresentID, created by ModelCreate; while it is set, later calls
+	/// only pose it again. SetPresent discards it when the award player changes.
 	/// </summary>
 	GameObject m_Player;				//モデルオブジェクト格納用
 
@@ -207,7 +209,8 @@
 			break;
 		}
 		//進出プレゼント情報取得
-		m_PresentID = currentSchedule.award_player_id;
+		// A different award player clears the reward shown so far; ModelCreate builds the new one.
+		SetPresent( currentSchedule.award_player_id );
 	}
 
 	/// <summary>
@@ -225,14 +228,25 @@
 			{ 
 				if( m_Player == null )
 				{
+					int checkedID = m_PresentID;
+
 					// Waits for the model data check to finish, because PresentModelInit builds
 					// the model right after it.
-					yield return StartCoroutine( CT_ModelManager.Instance.CheckModelData(m_PresentID, playerData.original_team_id) );
+					yield return StartCoroutine( CT_ModelManager.Instance.CheckModelData(checkedID, playerData.original_team_id) );
+
+					// The reward changed during the wait, so this player must not be built any
+					// more; the ModelCreate call for the new reward takes over.
+					if( m_PresentID != checkedID ) { yield break; }
+
 					//モデル作成
-					PresentModelInit();
+					// Another call for the same player may have built the model during the wait.
+					if( m_Player == null )
+					{
+						PresentModelInit();
+					}
 				}
 				
-				// The pose is applied on every call, then the animation is stopped so the model
+				// The pose is applied on new and kept models alike, then the animation is stopped so the model
 				// holds that pose.
 				AnimationControll.ChangeAnim( m_Player, "pose_02", float.NegativeInfinity, -1, ANI_PLAY_MODE.PLAY );
 				AnimationControll.StopAnim( m_Player );
@@ -263,8 +277,8 @@
 		
 		int rarity = DataBase.Rarities.Get( playerData.rarity_id ).rarity;
 		// One star is switched on per rarity level, starting at index 0, and every lit star gets
-		// the same colour taken from the player ID; stars past that count keep whatever state they
-		// already had.
+		// the same colour taken from the player ID; stars past that count stay off, because
+		// ClearPresent has switched them all off before.
 		for ( int i = 0; i < rarity; i++ )
 		{
 			m_Stars[i].gameObject.SetActive( true );
@@ -276,6 +290,50 @@
 		m_PlayerName.text 		= DataBase.PlayerNames.ChangeFromSamePlayerId( playerData.same_player_id );
 		m_PlayerYear.text		= playerData.season;
 		m_PlayerPosition.spriteName = PlayerDataUtility.GetPositionIconName( playerData.position_id_main );
+		SetPresentLabels( true );
+	}
+
+	/// <summary>
+	/// プレゼント選手の切り替え
+	/// An ID of 0 means no reward: the area is cleared and ModelCreate builds nothing.
+	/// </summary>
+	private void SetPresent( int _presentID )
+	{
+		// The same reward is already on the panel, so its model is kept.
+		if( m_Player != null && m_PresentID == _presentID ) { return; }
+
+		m_PresentID = _presentID;
+		ClearPresent();
+	}
+
+	/// <summary>
+	/// プレゼント情報の表示を全て消す
+	/// </summary>
+	private void ClearPresent()
+	{
+		if( m_Player != null )
+		{
+			Destroy( m_Player );
+			// Destroy takes effect at the end of the frame, so the reference is dropped here.
+			m_Player = null;
+		}
+
+		for ( int i = 0; i < m_Stars.Length; i++ )
+		{
+			m_Stars[i].gameObject.SetActive( false );
+		}
+
+		SetPresentLabels( false );
+	}
+
+	/// <summary>
+	/// 選手名、年齢、ポジションマークの表示切り替え
+	/// </summary>
+	private void SetPresentLabels( bool _isActive )
+	{
+		m_PlayerName.gameObject.SetActive( _isActive );
+		m_PlayerYear.gameObject.SetActive( _isActive );
+		m_PlayerPosition.gameObject.SetActive( _isActive );
 	}
 
 	/// <summary>
@@ -296,8 +354,7 @@
 		EntryStateText = DataBase.TextDataManagerBase< DataBase.TextResources >.Change( "CHAMPIONSHIP_CANNOT_ENTRY" );
 
 		//プレゼント情報を消す
-		m_PlayerName.gameObject.SetActive(false);
-		m_PlayerPosition.gameObject.SetActive(false);
+		SetPresent( 0 );
 	}
 
 	//進出ボタンを消す
